Resizing the sensor chart page is more expensive than it needs to be. Every new page size makes the chart lay itself out again at once, so dragging a split-screen divider or passing through intermediate sizes during a rotation sets off a full run of relayouts, most of them obsolete as soon as the next size arrives. We want the number of chart relayouts during such a run to stay small however many sizes come in. A single size change must still take effect immediately, and the chart must always end up laid out for the last size, at most about a tenth of a second late.

The hot path here is OnSizeAllocated. The page remembers its last accepted size, so a repeated size costs nothing, but every size that differs ends in a direct chart.RequestLayoutUpdate(). There is no limit on how often that happens. The layout system decides how many sizes the page sees, and while the user drags a divider that is probably a new one for almost every frame.

A chart relayout is probably the most expensive thing in that handler, since the chart has to fit its drawing to the new area. During a run of sizes all but the last result is thrown away, and the work happens while the UI is already busy resizing. The comparison with the remembered size cannot help, because the sizes in a run really are different. What is missing is a limit over time.

The simplest idea is to wait until the size has been quiet for a moment and lay out only then. I don't want that, because it delays the ordinary case: a rotation that delivers one new size would show the chart at its old dimensions for the length of the wait. A long drag would also leave the chart stale until the finger stops. Posting the request with Device.BeginInvokeOnMainThread would merge only sizes that arrive before the posted action runs, which probably does little for sizes spread over frames. So the first size goes through at once, and later ones are limited to one request per interval.

RequestChartLayoutUpdate carries this out with two flags. When no timer is running, it sets isLayoutTimerRunning, starts a Device.StartTimer with LayoutUpdateInterval, which is 100 ms, and calls the chart immediately. When the timer is running, it only sets isLayoutUpdatePending. Each tick either finds nothing pending, clears the running flag and stops, or clears the pending flag, asks the chart once and keeps the timer alive for another interval.

Take widths 800, 790, 780 and 770 at height 400, arriving at 0, 20, 40 and 60 ms. Today that is four chart requests. With the limit, 800 is handled at 0 ms, the other three just mark an update as pending, and the tick at about 100 ms makes one request; the tick at about 200 ms finds nothing and stops. That makes two requests. A drag that yields a new size every 20 ms for one second goes from 50 requests to about 11. A lone change from 400×800 to 800×400 gives one immediate request both before and after, followed by a tick that does nothing.

The late request cannot use an outdated size, because RequestLayoutUpdate takes no arguments and the page does not store a size for it. If the size goes from one value to another and back within an interval, the pending flag still causes a final request, which is needed because the immediate one was made for the size in between. The timer starts before the chart is called, so if that call throws, the next tick still resets the running flag and later sizes are not blocked forever. Device.StartTimer runs its callback on the main thread, where sizes are allocated too, so the two booleans need no lock.

One thing to check is a page that leaves the screen with an update pending. The callback keeps the page alive until the timer stops, usually one or two ticks, and may ask a hidden chart for a layout. That is probably harmless, and I prefer it to dropping the request, since a page that is only covered by another one should have the right layout when it returns. The dashboard pushes this page and the nitrogen chart pages derive from it; everything I introduce is private, so none of them needs to change.

A test should pin down three things with a chart that counts requests: one new size gives exactly one request without waiting, several sizes inside one interval give two with the second coming after the last size, and a size that arrives after the timer has stopped is again handled immediately. The last case matters most, because a running flag that is never cleared would stop relayouts for good.

@@ -43,6 +43,11 @@
             nameof(TabBarHeight), typeof(GridLength), typeof(SensorDataChartPage), defaultValue: new GridLength(48));
 
         /// <summary>
+        /// Shortest time between two chart relayouts while the page size keeps changing.
+        /// </summary>
+        private static readonly TimeSpan LayoutUpdateInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Set only after the first chart rebuild has been queued and run, so later appearances of
         /// the page do not load the data again.
         /// </summary>
@@ -64,6 +69,16 @@
         protected double? heightFraction;
 
         protected bool isDateRangeFixed;
+
+        /// <summary>
+        /// True from an immediate chart relayout until an interval passes without a new size.
+        /// </summary>
+        private bool isLayoutTimerRunning;
+
+        /// <summary>
+        /// Set when a new size arrives while the timer runs; the next tick relayouts the chart.
+        /// </summary>
+        private bool isLayoutUpdatePending;
 
         /// <summary>
         /// Last accepted page size; OnSizeAllocated compares against it so a repeated size does not
@@ -167,7 +182,7 @@
                     ShowHeader = true;
                 }
 
-                chart.RequestLayoutUpdate();
+                RequestChartLayoutUpdate();
             }
         }
 
@@ -193,6 +208,38 @@
 
                 LoadChartData(lastAggregation);
             }
+        }
+
+        /// <summary>
+        /// Relayouts the chart at once for the first size of a run. Sizes that follow within
+        /// LayoutUpdateInterval are merged into one relayout per interval, the last of which comes
+        /// after the final size.
+        /// </summary>
+        private void RequestChartLayoutUpdate()
+        {
+            if (isLayoutTimerRunning)
+            {
+                isLayoutUpdatePending = true;
+                return;
+            }
+
+            isLayoutTimerRunning = true;
+
+            // Started before the chart is called, so the flag is reset even if that call throws.
+            Device.StartTimer(LayoutUpdateInterval, () =>
+            {
+                if (!isLayoutUpdatePending)
+                {
+                    isLayoutTimerRunning = false;
+                    return false;
+                }
+
+                isLayoutUpdatePending = false;
+                chart.RequestLayoutUpdate();
+                return true;
+            });
+
+            chart.RequestLayoutUpdate();
         }
 
         /// <summary>
